When a jump or dash press does nothing, there is no way to tell why. The player controller drops the input silently whenever the character isn't grounded, and a dash can go through with an almost-zero direction with nothing to show for it. Add an opt-in trace, switchable per player in the inspector, that reports whether each jump and dash input was accepted or ignored and with what values. Keep it off by default.

Both input callbacks gate on `mController.isGrounded`. `OnJumpPerformed` sets `_verticalVelocity` to `Mathf.Sqrt(jumpHeight * -2f * gravity)` and flags `_hasJumped` only when grounded. Otherwise it returns without any sign. `OnDashPerformed` builds a horizontal vector from `_currentMove` and hands it to `dashingController.TryDash`, but only when grounded.

`CharacterController.isGrounded` reflects the last `Move` call. The callbacks fire from the input system, outside `Update`, so a press right after walking off a ledge or on a slope can be rejected. From the outside that is indistinguishable from a broken binding.

The dash also has its own blind spot. The direction comes from the smoothed `_currentMove`, not from raw input. Pressing dash right after releasing the stick passes whatever is left of the `SmoothDamp` decay, which can be nearly zero. Whether `TryDash` copes with that is probably up to the dashing controller. Either way, seeing the vector that was sent is the first thing anyone would want when tuning it.

I want a trace scoped to these two decisions, not a blanket log in `Update` or `Walking`. Logging every frame would bury the one line that matters under per-frame noise. The interesting moments are exactly the two branch points in the callbacks.

It should be off by default. The callbacks run on every press, and multiple players may exist, since a door trigger tracks a set of these controllers. So a serialized bool read through one small helper is enough. That helper passes `this` as the log context, so clicking the console entry selects the right player object.

The helper prefixes messages with the class name via `nameof`, so the prefix survives a rename. Keeping the check inside the helper means each call site stays one line.

When the flag is off, nothing changes. `mController`, `_verticalVelocity` and the call to `TryDash` are untouched, and the new logging in the dash path happens before `TryDash` with the same vector.

A setup script attaches this component and fills fields by name, `mInputActions` and `mController`. A new private field with a default of false does not disturb that, and the new bool keeps its default there.

For example, take a grounded jump where the stats give a `jumpHeight` of 1.5 and a `gravity` of -9.81. Today it sets the velocity to about 5.42 with no output. With the flag on, it also logs "Jump accepted: launch velocity 5.42 (jumpHeight 1.5, gravity -9.81)".

The same press while airborne does nothing today. With the flag on, it logs "Jump ignored: not grounded" along with the current vertical velocity, which makes coyote-time or ground-check problems obvious.

A dash with `_currentMove` of (0.03, y, 0.01) would log the direction and a speed of about 0.03, making the decayed-input case visible.

A test could toggle the flag and assert, with `LogAssert`, that an airborne jump emits the ignored message. It should also check that no message appears with the flag off.

@@ -165,6 +165,11 @@
             FMODUnity.RuntimeManager.PlayOneShot(_jumpSound.fmodEvent, transform.position);
             _verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
             _hasJumped = true;
+            LogInputDiagnostic($"Jump accepted: launch velocity {_verticalVelocity:F2} (jumpHeight {jumpHeight}, gravity {gravity})");
+        }
+        else
+        {
+            LogInputDiagnostic($"Jump ignored: not grounded (verticalVelocity {_verticalVelocity:F2})");
         }
     }
 
@@ -173,9 +178,21 @@
         if (mController.isGrounded)
         {
             Vector3 input = new Vector3 (_currentMove.x, 0, _currentMove.z);
+            LogInputDiagnostic($"Dash requested: direction {input} (speed {input.magnitude:F2})");
             dashingController.TryDash(input);
 
         }
+        else
+        {
+            LogInputDiagnostic("Dash ignored: not grounded");
+        }
+    }
+
+    //Only prints when diagnostics are switched on in the inspector so normal play isnt spammed
+    private void LogInputDiagnostic(string message)
+    {
+        if (_logInputDiagnostics)
+            Debug.Log($"[{nameof(PlayerControllerMovement)}] {message}", this);
     }
 
     //These store variables of the controller stats that i cant include in the player stats file
@@ -186,6 +203,9 @@
     private float _verticalVelocity;
     private float jumpHeight;
 
+    //Turn on in the inspector to trace why jump and dash inputs are accepted or ignored
+    [SerializeField] private bool _logInputDiagnostics;
+
     //Audio content for controller
 
 
